The dragon token dialog pages through its dragons in a straight line. On the last dragon the right button disappears, and on the first the left one does, so getting from one end of a long list to the other means stepping back through every dragon. Let a screen choose to have paging carry on from the opposite end in both directions. The paging buttons should then show whenever there is another dragon to go to, and follow the choice as soon as it changes. Screens that do not ask for this must page exactly as they do today.

Paging today is strictly linear, and the rule is stated in two separate spots. The button properties decide what the player sees: the left button requires DragonsID.IndexOf(DragonID) > 0, and the right one is hidden when DragonID sits at the last index. The lookup in GetNextDragonId decides what a flip does, and it returns String.Empty when asked to go backward from index 0 or forward from the last entry. TryFlipToNextDragonID treats that empty string as failure.

That makes the far end of the list expensive to reach. With ten dragons and the last one open, returning to the first takes nine backward flips, although in a ring it is a single step. Nothing in the view model lets a screen ask for anything else, so the dead end is the only behaviour on offer.

The two halves have to change together. If only the lookup wrapped, the buttons would still vanish at the ends and the player could not trigger the new move. If only the buttons changed, a visible button would do nothing when pressed, because the flip would still report failure. So I want one switch on the view model that both the buttons and the lookup consult.

I make it opt-in and leave it false by default. DialogDragonTokenInfoMediator and DragonBookInfoLeftPageView are both built on this view model, and one of them is a page of a book, where an endless ring may well be unwanted. Switching everybody over would alter both screens at once. A bool property named IsPagingLooped lets each screen decide, and a screen that never touches it keeps the linear rules.

An alternative is an extra parameter on TryFlipToNextDragonID. I reject it because the button properties take no arguments and would have no way of learning the choice. The caller would then need to tell the view model twice, and the two answers could drift apart. State on the view model, next to DragonsID, is the natural home, since it describes how that list is to be walked.

Because the buttons depend on the switch, changing it has to re-announce them. The setter follows the same pattern as the one for DragonID: it compares first, stores, then notifies. It announces only ShowLeftListButton and ShowRightListButton, since the titles, blocker texts and prices have nothing to do with paging. Those two properties read DragonsID without a null check, and a bound view may read them straight away, so the summary on the new property asks for the list to be assigned beforehand.

For the looped buttons the tempting test is DragonsID.Count > 1, but it is slightly wrong in both directions. A list that repeats a single id would show buttons leading nowhere, and a one-entry list that does not contain the current id would hide a move that is really possible. What matters is whether the list holds any id other than DragonID, and DragonsID.Exists says exactly that. Both buttons share the answer, because in a ring a dragon that can be reached one way can be reached the other way as well.

The lookup gets a matching rule. From the starting index it steps round the list and returns the first id that differs from the one it was given, visiting each entry at most once. If every entry equals that id, or the list is empty, it returns String.Empty, which the flip already understands as failure. So a one-dragon list in looped mode shows no buttons, and a flip on it returns false instead of claiming success while staying put.

Take DragonsID as [a, b, c] with DragonID at c. Under the present lines the right button is hidden, since 3 > 3 is false, and a forward flip from c yields String.Empty. With looping on, Exists finds a, so both buttons show; the forward step computes (2 + 1) % 3, which is 0, and the flip lands on a. Going backward from a, the index is not above 0, so it becomes 3 - 1 = 2 and the result is c. With looping off, both cases end as they do now. From b, either mode gives c forward and a backward.

An id that is missing from the list deserves a thought, because its index is -1. In looped mode the forward step gives (-1 + 1) % 3 = 0, the first entry, and the backward step gives the last one. Both are sensible ways into the ring. In linear mode a backward lookup for such an id reaches DragonsID[dragonIdIndex - 1] with a negative index and throws. I leave that alone: the left button is already hidden for an absent id, so the dialog probably never gets there, and linear paging is meant to stay exactly as it is.

Repeated ids are the other odd input. The search loop has no break, so it settles on the last occurrence. For [a, a, b] with id a, that is index 1, and a linear backward flip arrives at a again, which changes nothing on screen. The looped walk skips the equal entry at index 0, wraps to index 2 and returns b. That also keeps the lookup in step with the button test, which likewise ignores entries equal to the current id.

I put the ring walk in its own private method and branch to it from GetNextDragonId once the index is known. Weaving the wrap into the two end checks would save a few lines but tangle two sets of rules, and the linear path would become harder to recognise as unchanged. With an early return, the existing checks simply stay below it. The modulo is used only for the forward step, because in C# the remainder of a negative number is negative, so a plain (index - 1) % count would go wrong at the first entry.

Several comments describe the ends of the list as final, and they would mislead once looping exists. The file header says how the flip moves, the summary on TryFlipToNextDragonID promises false at either end, and the note above the end checks gives the [a, b, c] example with no condition attached. Each of them should say which mode it speaks of. The comments beside the linear button expressions can stay, as they sit after the looped branch has already returned.

A test should pin both modes. With the switch untouched, [a, b, c] hides the left button at a and the right one at c, and flips off either end return false and leave DragonID as it was. With it on, both buttons show at every position, c goes forward to a, and a goes backward to c. Lists of [a] and [a, a] show no buttons and refuse to flip, and an id outside the list enters at the first or last entry according to direction. One more check should confirm that turning the switch on or off announces both button properties, while assigning the same value again announces nothing.

@@ -3,7 +3,8 @@
  * the player cannot use that dragon. Init looks up the DragonDefinition, and almost every property
  * and GetItems read it afterwards, so Init must run before any of them. DragonsID and DragonID
  * drive the left and right paging buttons, and TryFlipToNextDragonID moves DragonID along that
- * list. Whenever the definition or DragonID changes, UpdateBindings re-announces the derived
+ * list. It stops at both ends unless IsPagingLooped is set; then it carries on from the other
+ * end. Whenever the definition or DragonID changes, UpdateBindings re-announces the derived
  * properties so that bound views read them again.
  */
 using System;
@@ -30,6 +31,29 @@
         /// read it directly without a null check.
         /// </summary>
         public List<String> DragonsID { get; set; }
+
+        private bool isPagingLooped;
+
+        /// <summary>
+        /// When true, DragonsID is paged as a ring: forward from the last dragon leads to the first,
+        /// and backward from the first leads to the last. False by default, which stops paging at
+        /// both ends. Bound views may read the paging buttons as soon as this changes, so assign
+        /// DragonsID beforehand.
+        /// </summary>
+        public bool IsPagingLooped
+        {
+            get { return isPagingLooped; }
+            set
+            {
+                // Only the paging buttons depend on this, so nothing else is re-announced.
+                if (isPagingLooped != value)
+                {
+                    isPagingLooped = value;
+                    PropertyChanged(() => ShowLeftListButton);
+                    PropertyChanged(() => ShowRightListButton);
+                }
+            }
+        }
 
 
         public String DragonID {
@@ -164,10 +188,26 @@
             }
         }
 
+        private bool HasOtherDragonInList
+        {
+            get
+            {
+                // Compares ids rather than counting entries, so a list that only repeats the
+                // current dragon offers nothing to page to.
+                return DragonsID.Exists(id => id != DragonID);
+            }
+        }
+
         public bool ShowLeftListButton
         {
             get
             {
+                 // In a ring the position does not matter, only whether there is another dragon.
+                 if (IsPagingLooped)
+                 {
+                     return HasOtherDragonInList;
+                 }
+
                  // IndexOf finds the first occurrence; an absent id gives -1, so the left button
                  // is hidden, and it is also hidden for index 0.
                  return (DragonsID.IndexOf(DragonID) > 0);
@@ -178,6 +218,12 @@
         {
             get
             {
+                // Same rule as the left button: a ring has no last dragon.
+                if (IsPagingLooped)
+                {
+                    return HasOtherDragonInList;
+                }
+
                 // For a list of 3 with DragonID at index 2, 3 > 3 is false and the right button is
                 // hidden. An absent id gives -1 + 1 = 0, so the button shows on any non-empty
                 // list.
@@ -305,8 +351,10 @@
         }
 
         /// <summary>
-        /// flipDirection true moves forward. When the move would leave either end of the list,
-        /// DragonID stays unchanged and false is returned.
+        /// flipDirection true moves forward. Without IsPagingLooped, a move that would leave either
+        /// end of the list keeps DragonID unchanged and returns false. With it, the move carries on
+        /// from the other end, and false is returned only when the list holds no dragon other than
+        /// the given id.
         /// </summary>
         public bool TryFlipToNextDragonID(String id, bool flipDirection)
         {
@@ -329,8 +377,13 @@
                 if (DragonsID[i] == id)
                     dragonIdIndex = i;
             }
-            // With [a, b, c], id a going backward or id c going forward returns String.Empty,
-            // which TryFlipToNextDragonID treats as failure.
+            if (IsPagingLooped)
+            {
+                return GetNextLoopedDragonId(dragonIdIndex, id, forward);
+            }
+
+            // Without looping, [a, b, c] with id a going backward or id c going forward returns
+            // String.Empty, which TryFlipToNextDragonID treats as failure.
             if (dragonIdIndex == 0 && !forward)
             {
                 return String.Empty;
@@ -346,6 +399,35 @@
                 : DragonsID[dragonIdIndex - 1];
         }
 
+        /// <summary>
+        /// Steps around DragonsID as a ring from startIndex and returns the first id that differs
+        /// from the given one, or String.Empty when the list holds no other id. A startIndex of -1,
+        /// used for an id absent from the list, leads to the first entry going forward and to the
+        /// last going backward.
+        /// </summary>
+        private String GetNextLoopedDragonId(int startIndex, String id, bool forward)
+        {
+            int index = startIndex;
+            // Each entry is visited at most once. With [a, b, c], id c going forward gives a and
+            // id a going backward gives c.
+            for (int i = 0; i < DragonsID.Count; i++)
+            {
+                if (forward)
+                {
+                    index = (index + 1) % DragonsID.Count;
+                }
+                else
+                {
+                    index = (index > 0) ? index - 1 : DragonsID.Count - 1;
+                }
+                if (DragonsID[index] != id)
+                {
+                    return DragonsID[index];
+                }
+            }
+            return String.Empty;
+        }
+
     }
 
 }
